The hash key exercise is over as soon as the key reaches a wrong value. The wrong outcome is chosen and the interface closes, so a player who misjudged once never gets to correct the choice. For an exercise about adjusting a key, that is harsh.

Scene designers should be able to grant a number of wrong values per round. After a forgiven one, the key goes back to where it started, the player is prompted again with a status line set the designer can pick, and any value can be chosen. Scenes that grant nothing must behave as today.

The end of the exercise is decided in SetAsArrived. When the reported index equals selectableObjects.Length, the present code sets hashProcessOver, compares currentValueIndex with hashValueObjectIndex, picks the correct or the wrong branch, and then runs CeaseInteractions and CloseInterface(false) in both cases. A wrong value and a right value therefore finish the round equally; only the branch and the key's happy animation differ. Nothing between the comparison and the closing calls lets the player carry on.

What I want is a third way out of that method: the wrong branch is picked, but the round stays open. The number of times this may happen belongs to the scene, so it becomes a public integer next to the branching indexes, where designers already configure outcomes. Its natural default is 0, and with 0 the comparison of forgiven values against allowed ones fails at once, so the first wrong value still ends the round. A negative number behaves the same way.

I considered leaving retries to the branching system, with the wrong branch leading back into the same exercise. That closes and reopens the interface for each mistake, and the count of chances would have to live somewhere outside the exercise. The controller already knows when the key arrives and whether the value was right, so the count fits here.

The state left behind by a wrong arrival matters more than the count. currentValueIndex still names the wrong value, and choosing the value that is already current is probably treated as a mere repetition. If the exercise has a single selectable object, or the player insists on the same value, the round would hang. So a forgiven value is released: its selection controller is deactivated first, then currentValueIndex goes back to -1. After that every value, including the one just tried, counts as a fresh choice. Choosing it again costs another chance, which also guarantees that the chances run out eventually.

Releasing the value is not enough on its own, because the key still stands on it. A second journey to the same value would cover no distance, and whether the movement component reports an arrival for that is something I would rather not depend on. I therefore remember the key's position in Awake and send it back there after a forgiven value. Every attempt then starts from the same place, which also reads better on screen.

The way back needs its own arrival index. selectableObjects.Length already means that the key has reached the chosen value, so I use Length + 1 for the return. SetAsArrived clears the returning flag on that report and judges nothing. If the player chooses a new value while the key is still on its way home, the flag is cleared as the new journey is prepared, and a late return report then falls through to the ordinary check, which ignores any index other than Length.

CeaseInteractions has to know about the return as well. Today it stops the key only when hashProcessStarted is true and hashProcessOver is false. While the player is choosing again I set hashProcessStarted to false, since the judged journey is finished, so without the extra flag a key on its way home would keep moving after the interactions cease. The condition now also accepts hashKeyReturning, and the flag is dropped after the stop. For scenes without second chances the flag is never true, so the condition comes out as it does now.

One trap sits in the comparison itself. Awake replaces an unusable hashValueObjectIndex with -1, and releasing a value also puts -1 into currentValueIndex. If the movement component reported the same arrival twice, the second report would find -1 equal to -1 and pick the correct branch. I guard against that: once at least one value has been forgiven and no journey is under way, an arrival at Length is ignored. The guard needs forgivenWrongHashes above 0, so an arrival in a round that has forgiven nothing is judged exactly as before.

Take three selectable objects, a correct index of 2 and one allowed wrong value. The player picks 0 and SetAsArrived(3) comes in. Under the present lines hashProcessOver becomes true, the wrong branch is picked and the interface closes. Under the new lines the wrong branch is picked too, but forgivenWrongHashes becomes 1, currentValueIndex becomes -1 and the key heads back with index 4. If the player then picks 2, the broken outcome is set for the journey, and the next SetAsArrived(3) picks the correct branch, makes the key happy and closes. If the player picks 1 instead, 1 < 1 is false and the round closes on the wrong branch. With the allowance at 0, the very first SetAsArrived(3) closes the round, as it does today.

Picking the wrong branch even for a forgiven value is deliberate. If the round is ended from elsewhere while the player hesitates, the last judged result is what should count. The next choice replaces it with the broken outcome before the key moves. An out-of-range branching index still leaves the chosen branch unchanged, as the field documentation says. With retries this means that a scene with neither a usable broken index nor a usable correct one keeps the wrong branch even after a correct second attempt, so designers who grant chances should fill in those indexes.

The prompt follows from the released value. ChooseCurrentMessageIndexes shows status line set 0 while currentValueIndex is -1, which would repeat the opening prompt. A designer may prefer a line saying that the value was wrong, so a second public field names the set used after a forgiven value. It defaults to 0, which repeats the opening prompt, and Awake raises a negative number to 0. I do not check it against the number of line sets, so a number that is too large remains the designer's mistake.

The three outcomes each spell out the same bounds check on branchingIds, the happy flag is written in two places, and deactivating the current selection would now be needed twice. I move each of these into a small protected method, because the choice, the arrival and the wait all depend on them and should not drift apart. The conditions and their order stay the same. I leave the calculation of the target position alone, as a second chance does not affect it.

Existing configurations are safe because both new fields are additive and default to 0. I know that tests build this controller through a scene helper and configure it in a callback; anything they leave unset keeps the old behaviour. One thing still has to be checked in a running scene: the return is requested from inside the arrival report. If the movement component clears its target after reporting, the key would simply stay where it is, and the player could still choose again.

Tests should first pin the default: with no allowance, one wrong arrival picks the wrong branch and closes. With an allowance of 1, they should check that the first wrong arrival keeps the round open with the wrong branch chosen, that a correct second attempt picks the correct branch, and that a second wrong one closes. Beyond that I want cases for choosing the same value twice, for a repeated arrival during the wait with hashValueObjectIndex at -1, for ceasing while the key returns, and for StartInteractions restoring the full number of chances.

@@ -21,6 +21,17 @@
 	public int branchingIndexWrongHash;
 	public int branchingIndexCorrectHash;
 
+	/// <summary>
+	/// Number of wrong values per round after which the player may still choose again; with 0 the
+	/// first wrong value ends the exercise.
+	/// </summary>
+	public int allowedWrongHashes;
+
+	/// <summary>
+	/// Index of the status line set shown while the player has to choose again after a wrong value.
+	/// </summary>
+	public int wrongHashStatusLineSetIndex;
+
 
 	// Protected fields.
 	protected int currentValueIndex;
@@ -36,6 +47,11 @@
 	// Miscellaneous status data.
 	protected bool hashProcessStarted;
 	protected bool hashProcessOver;
+
+	// Second chances.
+	protected int forgivenWrongHashes;
+	protected bool hashKeyReturning;
+	protected Vector3 hashKeyStartPosition;
 	
 
 	// Public methods.
@@ -73,7 +89,15 @@
 		if (this.hashKeyObject != null) {
 			this.hashKeyMovement = this.hashKeyObject.GetComponent<MovementController>();
 			this.hashKeyAnimator = this.hashKeyObject.GetComponent<Animator>();
-		}
+			// The key travels back to this place after a forgiven wrong value.
+			this.hashKeyStartPosition = this.hashKeyObject.transform.position;
+		}
+
+		if (this.wrongHashStatusLineSetIndex < 0) {
+			this.wrongHashStatusLineSetIndex = 0;
+		}
+		this.forgivenWrongHashes = 0;
+		this.hashKeyReturning = false;
 
 		this.hashProcessStarted = false;
 		this.hashProcessOver = false;
@@ -102,6 +126,9 @@
 
 		// Start the local processes.
 		this.currentValueIndex = -1;
+		// Every round begins with all of its chances.
+		this.forgivenWrongHashes = 0;
+		this.hashKeyReturning = false;
 		// Both flags stay false until a value is chosen, so CeaseInteractions won't stop a key
 		// that never moved.
 		this.hashProcessStarted = false;
@@ -116,8 +143,10 @@
 		base.CeaseInteractions();
 
 		// Stop moving the hash key, if necessary.
-		if ((this.hashKeyMovement != null) && this.hashProcessStarted && !this.hashProcessOver) {
+		// The key moves either towards a chosen value or back from a forgiven wrong one.
+		if ((this.hashKeyMovement != null) && ((this.hashProcessStarted && !this.hashProcessOver) || this.hashKeyReturning)) {
 			this.hashKeyMovement.Stop();
+			this.hashKeyReturning = false;
 		}
 	}
 
@@ -154,14 +183,7 @@
 		}
 
 		// Deactivate the previous selection controller, if any.
-		if (this.selectionControllers != null) {
-			if ((this.currentValueIndex > -1) && (this.currentValueIndex < this.selectionControllers.Length)) {
-				selectionController = this.selectionControllers [this.currentValueIndex];
-				if (selectionController != null) {
-					selectionController.SetAsSelected (false);
-				}
-			}
-		}
+		this.DeactivateChosenValue ();
 
 		// Deal with the given index.
 		if (this.selectableObjects != null) {
@@ -182,14 +204,12 @@
 					if (this.hashKeyMovement != null) {
 						// The broken outcome is set before the key moves, so it remains the chosen
 						// branch if the journey never ends.
-						if ((this.branchingIds != null) && (this.branchingIndexBrokenHash > -1) && (this.branchingIndexBrokenHash < this.branchingIds.Length)) {
-							this.chosenBranchingId = this.branchingIds [this.branchingIndexBrokenHash];
-							this.branchingIdSet = true;
-						}
-
-						if ((this.hashKeyAnimator != null) && (this.hashKeyAnimationHash != null)) {
-							this.hashKeyAnimator.SetBool (this.hashKeyAnimationHash.happyBool, false);
-						}
+						this.ChooseHashBranch (this.branchingIndexBrokenHash);
+						this.SetHashKeyHappy (false);
+
+						// The new journey replaces the way back from a forgiven wrong value, if the key
+						// is still on it.
+						this.hashKeyReturning = false;
 
 						// Determine the proper target position.
 						if (this.selectionControllers != null) {
@@ -243,6 +263,43 @@
 	}
 
 
+	// DeactivateChosenValue(): deactivates the selection controller of the current value, if any.
+	protected void DeactivateChosenValue()
+	{
+		// Declarations.
+		SelectionController chosenController;
+
+		if (this.selectionControllers != null) {
+			if ((this.currentValueIndex > -1) && (this.currentValueIndex < this.selectionControllers.Length)) {
+				chosenController = this.selectionControllers [this.currentValueIndex];
+				if (chosenController != null) {
+					chosenController.SetAsSelected (false);
+				}
+			}
+		}
+	}
+
+
+	// ChooseHashBranch(branchingIndex): makes the branch of a given outcome the chosen one.
+	protected void ChooseHashBranch(int branchingIndex)
+	{
+		// An out-of-range index leaves the chosen branch unchanged.
+		if ((this.branchingIds != null) && (branchingIndex > -1) && (branchingIndex < this.branchingIds.Length)) {
+			this.chosenBranchingId = this.branchingIds [branchingIndex];
+			this.branchingIdSet = true;
+		}
+	}
+
+
+	// SetHashKeyHappy(happy): switches the happy animation of the hash key on or off.
+	protected void SetHashKeyHappy(bool happy)
+	{
+		if ((this.hashKeyAnimator != null) && (this.hashKeyAnimationHash != null)) {
+			this.hashKeyAnimator.SetBool (this.hashKeyAnimationHash.happyBool, happy);
+		}
+	}
+
+
 	// FeedInterfaceMessages(): provides the user interface with interaction instructions.
 	protected override void FeedInterfaceMessages()
 	{
@@ -262,36 +319,42 @@
 	{
 		Debug.Log ("Debug : MiniGameControllerHash : SetAsArrived.");
 		if ((this.selectableObjects != null) && !this.stopped) {
+			// A key that is back at its starting place has nothing to be judged.
+			if (this.hashKeyReturning && (controllerIndex == this.selectableObjects.Length + 1)) {
+				this.hashKeyReturning = false;
+				return;
+			}
+
 			// Check that an object at the end of the hash key's journey has arrived.
-			if (controllerIndex == this.selectableObjects.Length) {
-				this.hashProcessOver = true;
+			if (controllerIndex != this.selectableObjects.Length) {
+				return;
+			}
+
+			// While the player chooses again no journey is under way, so a repeated report must
+			// neither use up another chance nor match an unusable correct answer.
+			if (!this.hashProcessStarted && (this.forgivenWrongHashes > 0)) {
+				return;
+			}
+
+			// Arriving at the correct value picks the correct branch and makes the key happy;
+			// any other value picks the wrong branch.
+			if (this.currentValueIndex == this.hashValueObjectIndex) {
+				this.ChooseHashBranch (this.branchingIndexCorrectHash);
+				this.SetHashKeyHappy (true);
 			} else {
-				return;
+				this.ChooseHashBranch (this.branchingIndexWrongHash);
+
+				// The wrong branch stays chosen in case the player never chooses again.
+				if (this.forgivenWrongHashes < this.allowedWrongHashes) {
+					this.WaitForAnotherHashValue ();
+					return;
+				}
 			}
 
 			// Deal with the process's end.
-			if (this.hashProcessOver) {
-				// Arriving at the correct value picks the correct branch and makes the key happy;
-				// any other value picks the wrong branch.
-				if (this.currentValueIndex == this.hashValueObjectIndex) {
-					if ((this.branchingIds != null) && (this.branchingIndexCorrectHash > -1) && (this.branchingIndexCorrectHash < this.branchingIds.Length)) {
-						this.chosenBranchingId = this.branchingIds [this.branchingIndexCorrectHash];
-						this.branchingIdSet = true;
-					}
-
-					if ((this.hashKeyAnimator != null) && (this.hashKeyAnimationHash != null)) {
-						this.hashKeyAnimator.SetBool (this.hashKeyAnimationHash.happyBool, true);
-					}
-				} else {
-					if ((this.branchingIds != null) && (this.branchingIndexWrongHash > -1) && (this.branchingIndexWrongHash < this.branchingIds.Length)) {
-					this.chosenBranchingId = this.branchingIds [this.branchingIndexWrongHash];
-					this.branchingIdSet = true;
-					}
-				}
-
-				this.CeaseInteractions();
-				this.CloseInterface(false);
-			}
+			this.hashProcessOver = true;
+			this.CeaseInteractions();
+			this.CloseInterface(false);
 		}
 	}
 
@@ -309,6 +372,31 @@
 	}
 
 
+	// WaitForAnotherHashValue(): uses up one chance and lets the player choose again.
+	protected void WaitForAnotherHashValue()
+	{
+		this.forgivenWrongHashes++;
+
+		// The journey to the wrong value has been judged already.
+		this.hashProcessStarted = false;
+		this.hashProcessOver = false;
+
+		// Release the wrong value, so that any value, even the same one, can be chosen next.
+		this.DeactivateChosenValue ();
+		this.currentValueIndex = -1;
+
+		// Send the key back, so that every journey starts at the same place. The arrival index is
+		// one past the index which marks the arrival at a value.
+		if (this.hashKeyMovement != null) {
+			this.hashKeyReturning = true;
+			this.hashKeyMovement.SetTarget (this.hashKeyStartPosition, this, this.selectableObjects.Length + 1);
+		}
+
+		// Ask the player for another value.
+		this.FeedInterfaceMessages ();
+	}
+
+
 	// ChooseCurrentMessageIndexes(): calculates the indexes corresponding
 	// to the current messages to feed the user interface with.
 	protected override void ChooseCurrentMessageIndexes()
@@ -316,9 +404,15 @@
 		this.speechLineSetIndex = 0;
 		this.exitLineSetIndex = 0;
 		if (this.currentValueIndex == -1) {
-			this.statusLineSetIndex = 0;
+			// Status line set 0 asks for the first value; after a forgiven wrong value the
+			// configured set is shown instead.
+			if (this.forgivenWrongHashes > 0) {
+				this.statusLineSetIndex = this.wrongHashStatusLineSetIndex;
+			} else {
+				this.statusLineSetIndex = 0;
+			}
 		} else {
-			// Status line set 1 is shown once a value has been chosen, set 0 before that.
+			// Status line set 1 is shown as long as a value is chosen.
 			this.statusLineSetIndex = 1;
 		}
 	}
